The sign-up tests leave several outcomes unchecked. The only grandparent test hangs the referrer directly under fundador0, so a grandparent hard-coded to fundador0 would pass it just as well as one read from the referrer's profile. Nothing checks that a new child lands in a non-founder referrer's own list, or that a second child is added without dropping the first. Nobody checks either that a finished sign-up takes its username and mail away from later sign-ups. Those outcomes decide where people sit in the referral tree and whether accounts collide, so each needs a test.

Today `Registrar` drives the whole wizard and the tests read the outcome back from the database through `Ayuda.Leer`. `El_abuelo_es_el_referido_del_referido` creates a parent with `Ayuda.Perfil(padre, "fundador0", "fundador0")`, adds it to Usuarios and signs up a grandchild under it. It then asserts `ID_Padre == id_padre` and `ID_Abuelo == "fundador0"`. Because that parent sits directly under fundador0, the expected grandparent is fundador0. Code that always wrote fundador0 as grandparent would pass the same way as code that reads the referrer's `ID_Padre`. The test's own comment says the grandparent is "the parent's own ID_Padre", and the assertion cannot tell the two behaviours apart.

The referrer's children list has the same gap. The first test checks that the new id is appended under `fundador0_fundador`, but no test checks a referrer other than the founder. It would not catch a sign-up that always appended to the founder's list. It would also not catch a write that replaced the referrer's list instead of appending to it, since each test registers only one child per referrer.

The existing tests prove that "fundador" is a taken username and that an address made with `Ayuda.Cuenta` is a taken mail. They do not show that a sign-up finished through the wizard takes its own username and address. That is the point of writing the username under Usuarios and creating the account. If either write happened somewhere the checks on screen 2 never look, two people could end up with the same name or the same address.

I want one test for each of these gaps. One registers a grandchild two levels below fundador0. One registers two children under the same non-founder referrer. One signs up again with a username that a finished sign-up just took. One signs up again with a mail that a finished sign-up just used.

For the deeper chain I create `pablo` under fundador0 and then `hugo` under pablo's id, and sign up `bisnieto` with `hugo` as referrer. Under the present assertion style the grandparent test expects fundador0. Here the expected values are `ID_Padre == id_hijo` and `ID_Abuelo == id_padre`, which is pablo's generated id. A grandparent fixed to fundador0 now fails, because fundador0 is not pablo's id. The same test asserts that the new id appears as a `Directo` entry in `id_hijo + "_" + hijo`, the key form the first test's comment describes. That pins that the child goes to its own referrer's list.

I considered also asserting that fundador0's list does not contain the new id. I leave it out. The `Directo` key suggests there may be other kinds of entries, and the grandparent might get some indirect record. A negative check on the founder's list would then rest on behaviour I have not confirmed.

Two of the new tests need a referrer outside the founder, and the grandparent test already builds one by hand. It calls `Ayuda.Perfil`, reads Usuarios, appends a one-entry dictionary and writes the list back. I move that into a small helper, `Referente`. It takes the name and the two ids that `Ayuda.Perfil` receives, which are probably the new profile's parent and grandparent, judging from the existing call and its comment. It returns the new id. The grandparent test then uses the helper, with the same calls in the same order. Its explanatory comment moves to the helper and stays true there.

Reading a profile repeats the same cast chain, `(Dictionary<string, object>)((List<object>)Ayuda.Leer(id))[0]`. Reading a children list and matching `Directo` repeats as well. I add `Leer_Perfil`, plus `Hijos` and `Directo` for the children list, and use them in the first test and the grandparent test. The checks do not get weaker. `Assert.Contains` keeps the same predicate, `Directo` keeps the indexer rather than a lenient `TryGetValue`, and the key is still built as "fundador0" plus "_" plus "fundador". I keep `Assert.Contains` rather than wrapping the lookup in a boolean, so that a failure still prints the collection.

The two-children test registers `uno` and then `dos` under the same new referrer. It reads `ID_Firebase` from PlayerPrefs after each sign-up, the way the existing tests do. It asserts that the ids differ and that both appear in the referrer's list. The first child must still be there after the second append, which catches a write-back that replaces the list. It also asserts the second profile's `ID_Padre`, so the referrer name resolved correctly both times.

For the taken username I sign up `eva` fully, then start a fresh wizard with another mail and username `eva`. The expectations copy the Theory case for "fundador": `Fail_Usuario` active, `Boton_Continuar` not interactable, and after a click on Continuar `ValorContinuar` stays 0 and `Num_Pant` stays 2. I place this test next to the Theory, since it asserts the same refusal.

For the reused mail I sign up `luis` fully, then start a fresh wizard with the same address, a new username and "fundador". I click Continuar, which mirrors `Un_correo_ya_usado_marca_el_fallo_y_queda_en_los_datos`. The expectations are the same as there: `Fail_Correo` active, screen 2, button still enabled. That test only shows that Fail_Correo is active, the button is enabled and the wizard stays on screen 2, not that a second account is prevented. I considered asserting that `ID_Firebase` still holds the first id. But the wizard might reset that preference when it starts, so that assertion would rest on something I have not checked, and I leave it out.

These tests share PlayerPrefs and the database with the others. Every new username and mail comes from `Ayuda.Unico`, so runs do not collide. The tests sit in one class, so xUnit runs them one after another. Reading `ID_Firebase` right after each `Registrar` is therefore safe, as the existing tests already assume.

The file's header comment lists what the tests check. It ends with "the grandparent taken from the referrer's profile". I extend it to mention the deeper chain and that a finished sign-up takes its username and mail from later ones, so the summary stays accurate.

Nothing outside this file changes. `Datos` and `Registrar` keep their signatures and only gain sibling helpers. Every existing assertion stays, with the same expected values, and only three lookups now go through a helper. The new tests use only calls the file already makes: `Ayuda.Unico`, `Ayuda.Perfil`, `Ayuda.Leer`, `Ayuda.Escribir`, `Anfitrion.Ejecutar`, the public `Inscripcion` fields and `PlayerPrefs.GetString`. No new import is needed, since `System.Collections.Generic` already supplies `List` and `Dictionary`.

@@ -3,7 +3,9 @@
  * confirmation and username, checked by Verificar 1, and the referrer, checked by Verificar 2.
  * Registrar then answers the security questions, picks an avatar and finishes. Tests check the
  * created account, the Usuarios entry, the referrer's children list and the new profile, as well
- * as each rejected field and the grandparent taken from the referrer's profile.
+ * as each rejected field and the grandparent taken from the referrer's profile, also one level
+ * deeper in the referral chain. They also check that a finished sign-up takes its username and
+ * mail away from later sign-ups and that a referrer keeps every child appended to it.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,6 +37,34 @@
         return anfitrion;
     }
 
+    // Creates a profile that later sign-ups can name as referrer. It's added to Usuarios by
+    // reading, appending and writing back the list, so sign-up can resolve the username.
+    static string Referente(string nombre, string id_padre, string id_abuelo)
+    {
+        string id = Ayuda.Perfil(nombre, id_padre, id_abuelo);
+        List<object> usuarios = (List<object>)Ayuda.Leer("Usuarios");
+        usuarios.Add(new Dictionary<string, object> { [nombre] = id });
+        Ayuda.Escribir("Usuarios", usuarios);
+        return id;
+    }
+
+    // A profile's data is the first entry of the list stored under its id.
+    static Dictionary<string, object> Leer_Perfil(string id)
+    {
+        return (Dictionary<string, object>)((List<object>)Ayuda.Leer(id))[0];
+    }
+
+    // A referrer's children list, keyed id plus "_" plus name.
+    static List<object> Hijos(string id, string nombre)
+    {
+        return (List<object>)Ayuda.Leer(id + "_" + nombre);
+    }
+
+    static string Directo(object hijo)
+    {
+        return (string)((Dictionary<string, object>)hijo)["Directo"];
+    }
+
     [Fact]
     public void Inscripcion_crea_la_cuenta_el_usuario_el_enlace_y_el_perfil()
     {
@@ -52,8 +82,8 @@
         Assert.Contains((List<object>)Ayuda.Leer("Usuarios"), u => ((Dictionary<string, object>)u).TryGetValue(usuario, out object v) && (string)v == id);
         // The referrer "fundador" resolves to id fundador0, and the new id is appended to that
         // profile's list, keyed id plus "_" plus name.
-        Assert.Contains((List<object>)Ayuda.Leer("fundador0_fundador"), d => (string)((Dictionary<string, object>)d)["Directo"] == id);
-        Dictionary<string, object> perfil = (Dictionary<string, object>)((List<object>)Ayuda.Leer(id))[0];
+        Assert.Contains(Hijos("fundador0", "fundador"), d => Directo(d) == id);
+        Dictionary<string, object> perfil = Leer_Perfil(id);
         Assert.Equal(usuario, perfil["ID_Perfil"]);
         Assert.Equal("fundador0", perfil["ID_Padre"]);
         // Avatar 3 was clicked, and the database returns the integer as a long.
@@ -86,6 +116,24 @@
     }
 
     [Fact]
+    public void Un_usuario_recien_inscrito_ya_no_esta_libre()
+    {
+        // Once a sign-up has written its username under Usuarios, a later sign-up with the same
+        // username is refused on Fail_Usuario, as "fundador" is.
+        string usuario = Ayuda.Unico("eva");
+        Registrar(usuario + "@example.com", usuario, "fundador", out _);
+
+        Anfitrion anfitrion = Datos(Ayuda.Unico("otra") + "@example.com", "secreto1", usuario, "fundador");
+        Inscripcion inscripcion = (Inscripcion)anfitrion.Guion;
+        Assert.True(inscripcion.Fail_Usuario.gameObject.activeSelf);
+        Assert.False(inscripcion.Boton_Continuar.interactable);
+
+        anfitrion.Ejecutar("click Continuar");
+        Assert.Equal(0, inscripcion.ValorContinuar);
+        Assert.Equal(2, inscripcion.Num_Pant);
+    }
+
+    [Fact]
     public void Una_confirmacion_cambiada_despues_ya_no_confirma_la_contraseña()
     {
         Anfitrion anfitrion = Datos(Ayuda.Unico("conf") + "@example.com", "secreto1", Ayuda.Unico("u"), "fundador");
@@ -117,23 +165,78 @@
     }
 
     [Fact]
+    public void Un_correo_recien_inscrito_ya_no_sirve_para_otra_cuenta()
+    {
+        // A finished sign-up creates the account, so its mail fails on Fail_Correo just like one
+        // made beforehand.
+        string usuario = Ayuda.Unico("luis");
+        string correo = usuario + "@example.com";
+        Registrar(correo, usuario, "fundador", out _);
+
+        Anfitrion anfitrion = Datos(correo, "secreto1", Ayuda.Unico("u"), "fundador");
+        anfitrion.Ejecutar("click Continuar");
+        Inscripcion inscripcion = (Inscripcion)anfitrion.Guion;
+
+        Assert.True(inscripcion.Fail_Correo.gameObject.activeSelf);
+        Assert.Equal(2, inscripcion.Num_Pant);
+        Assert.True(inscripcion.Boton_Continuar.interactable);
+    }
+
+    [Fact]
     public void El_abuelo_es_el_referido_del_referido()
     {
         string padre = Ayuda.Unico("pablo");
-        string id_padre = Ayuda.Perfil(padre, "fundador0", "fundador0");
-        // The parent is added to Usuarios by reading, appending and writing back the list, so
-        // sign-up can resolve the username.
-        List<object> usuarios = (List<object>)Ayuda.Leer("Usuarios");
-        usuarios.Add(new Dictionary<string, object> { [padre] = id_padre });
-        Ayuda.Escribir("Usuarios", usuarios);
+        string id_padre = Referente(padre, "fundador0", "fundador0");
 
         string usuario = Ayuda.Unico("nieto");
         Registrar(usuario + "@example.com", usuario, padre, out _);
 
         string id = UnityEngine.PlayerPrefs.GetString("ID_Firebase");
-        Dictionary<string, object> perfil = (Dictionary<string, object>)((List<object>)Ayuda.Leer(id))[0];
+        Dictionary<string, object> perfil = Leer_Perfil(id);
         Assert.Equal(id_padre, perfil["ID_Padre"]);
         // The grandparent is the parent's own ID_Padre, fundador0.
         Assert.Equal("fundador0", perfil["ID_Abuelo"]);
     }
+
+    [Fact]
+    public void El_abuelo_sale_del_perfil_del_referido_y_no_siempre_es_el_fundador()
+    {
+        // With a parent directly under fundador0, the grandparent and fundador0 coincide. One
+        // level deeper they differ, so only the referrer's ID_Padre gives the right grandparent.
+        string padre = Ayuda.Unico("pablo");
+        string id_padre = Referente(padre, "fundador0", "fundador0");
+        string hijo = Ayuda.Unico("hugo");
+        string id_hijo = Referente(hijo, id_padre, "fundador0");
+
+        string usuario = Ayuda.Unico("bisnieto");
+        Registrar(usuario + "@example.com", usuario, hijo, out _);
+
+        string id = UnityEngine.PlayerPrefs.GetString("ID_Firebase");
+        Dictionary<string, object> perfil = Leer_Perfil(id);
+        Assert.Equal(id_hijo, perfil["ID_Padre"]);
+        Assert.Equal(id_padre, perfil["ID_Abuelo"]);
+        // The new id goes to the referrer's own list.
+        Assert.Contains(Hijos(id_hijo, hijo), d => Directo(d) == id);
+    }
+
+    [Fact]
+    public void Dos_inscripciones_con_el_mismo_referido_quedan_como_hijos_distintos()
+    {
+        string padre = Ayuda.Unico("pablo");
+        string id_padre = Referente(padre, "fundador0", "fundador0");
+
+        string primero = Ayuda.Unico("uno");
+        Registrar(primero + "@example.com", primero, padre, out _);
+        string id_primero = UnityEngine.PlayerPrefs.GetString("ID_Firebase");
+        string segundo = Ayuda.Unico("dos");
+        Registrar(segundo + "@example.com", segundo, padre, out _);
+        string id_segundo = UnityEngine.PlayerPrefs.GetString("ID_Firebase");
+
+        Assert.NotEqual(id_primero, id_segundo);
+        // The second append keeps the first child in the referrer's list.
+        List<object> hijos = Hijos(id_padre, padre);
+        Assert.Contains(hijos, d => Directo(d) == id_primero);
+        Assert.Contains(hijos, d => Directo(d) == id_segundo);
+        Assert.Equal(id_padre, Leer_Perfil(id_segundo)["ID_Padre"]);
+    }
 }
